Scripted runs of the player have to guess how long the game needs before a control appears. A `click` or `slide` sent too early is tried once, logs an error and is lost, so scripts pad themselves with generous `wait` lines and still break when a scene takes longer to load.

Add a `--patience S` option, and a `patience S` command to change it mid-run, that lets `click` and `slide` keep the game running for up to S seconds until the control takes the action. An error that follows such waiting should say how many frames were waited. Without it, behaviour stays as it is today.

The player is driven by one command a line, and `click` and `slide` act on the scene exactly as it stands when the line is read. `Click` looks for a button, then for a toggle, and if it finds neither it logs "click: no active button" with the name and returns. `Slide` walks the sliders and, when none matches the name and is interactable, logs "slide: no active slider". Neither runs a frame in between, so a control that is one frame late is as good as absent.

The remedy open to a script today is `frames N` or `wait S` placed before the click. That is a guess in both directions: too short and the click is lost, too long and every run pays for it. A delay that depends on loading or on an animation has no right constant. What a script means is "press this as soon as it can be pressed, and give up after a while", and the command set has no way to say so.

I first consider a separate command that waits for a named object to exist. It leaves a gap, though: `Press` on a button or toggle can report that the control is not interactable, so presence alone does not mean the next click works. Trying the action itself again is the more exact test, because its success is the very condition the script cares about.

That suggests making patience a setting rather than a new verb. Existing scripts can then profit from `--patience 2` on the command line without rewriting any `click` line. I also want a `patience S` command, since a script that checks that a button is disabled would otherwise sit through the whole wait before seeing the expected error. Such a script can set patience to 0 around that check and raise it again afterwards.

To retry, the caller must learn whether an attempt worked. Both methods log their own failure and return nothing, so calling them repeatedly would print an error for each frame. I turn them into `TryClick` and `TrySlide`, which return null on success and otherwise the very text they log now. Logging moves to one place, `Attempt`, which takes the action as a `Func<string>` and reports only the final failure. A bool would lose the difference between a missing button and a disabled one.

`Attempt` tries at once, before any frame runs. Only when that fails, and patience is above zero, does it run one frame and try again, until success or until the allowance is used up. The immediate first try matters: with the default of zero the loop body never executes, so `click` and `slide` cost no extra frame and log the same text as now.

Take `click Play` where the Play button becomes active three frames later. Under the present lines the search finds nothing, "click: no active button Play" is logged and the click is gone. With `--patience 2` the allowance is 2 times `FramesPerSecond`, that is 100 frames. The first try fails, three frames run with a try after each, and the third of these presses the button. Nothing is logged and 97 frames of the allowance are simply not used.

If Play never shows up, the same setting runs 100 frames, makes 101 tries, and logs "click: no active button Play (waited 100 frames)". I add the suffix only when frames have actually run, so the default output is unchanged while a reader of the log can tell an exhausted wait from a misspelt name in a run without patience.

A fresh search on every try is deliberate. Objects can be created, destroyed or switched on between frames, so holding on to a button found earlier would be fragile. It also means the last error describes the final state: a button that is missing at first and then appears disabled ends with the "is not interactable" message. Scanning the scene each frame is acceptable in a test driver, and it only happens while an attempt is failing.

Pressing twice must not happen. The loop stops on the first null, and null comes back only when `Press` returns true or the slider's value has been set. If a handler throws during the press, the exception leaves `Attempt` straight away, with no retry. I rely on a refused `Press` having no side effect; its name and the message tied to it make that probable, but it is worth checking.

The game may ask to quit while we wait. After each frame I look at `Application.QuitRequested` and leave the loop without another try, since clicking into a game that is shutting down makes no sense. The unfinished action is still reported, with the frames waited so far, because the script did ask for it and it did not take place.

The value needs care because it becomes a frame count. `ParsePatience` reads the number with the invariant culture and rejects anything below zero, anything that would overflow an int of frames, and NaN, which is why the comparison is written as a negated range. It throws a `FormatException`, the type that number parsing itself throws, so a bad value should probably end up in the same handling as a bad `--width` or a malformed command. Very small values round to zero frames and mean a single try.

In the `click` and `slide` cases I compute the name and the slider value before building the lambda. The line is then parsed once, and a malformed number fails immediately instead of inside a retry. The usage text and the header comment both list what the player accepts, so both have to mention the new setting, including its default of zero.

A test should pin down four things. With no patience, a click on an absent button logs the plain message and runs no frame. With patience, a button that appears within the allowance is pressed exactly once and logs nothing. One that never appears gives a single error carrying the frame count. A slider that becomes interactable late receives its value. Beyond those, `--patience -1` should be refused, and `patience 0` in mid-run should bring back the single try.

@@ -1,9 +1,12 @@
 // The host's part (player), standing in for Unity's player: sets the screen size and the data
 // folder, builds the scene (SceneBuilder), then runs frames on typed commands read from standard
 // input, one a line:
-//   frames N | wait S | touch X Y | drag X Y | release | click NAME | slide NAME VALUE | screen | tree | quit
+//   frames N | wait S | touch X Y | drag X Y | release | click NAME | slide NAME VALUE | patience S | screen | tree | quit
 // (click presses a button or flips a toggle; slide drags a slider to VALUE; tree prints the
 // template tree the markup built)
+// With --patience S, or after the command patience S, a click or slide that finds no control to
+// take it runs frames and tries again, for up to S seconds, before it is reported as an error.
+// The default is 0: one try, and no frame run.
 // Debug.Log output goes to standard output ("[Log] ...", "[Warning] ...", "[Error] ...").
 using System;
 using System.Globalization;
@@ -16,6 +19,9 @@
     public const int FramesPerSecond = 50;
 
     private static Vector3 sPointer;
+
+    // How many frames a click or slide may run while it waits for its control
+    private static int sPatience;
 
     public static int Main(string[] args)
     {
@@ -33,8 +39,9 @@
                     case "--mode": scene.Mode = ParseMode(value); i++; break;
                     case "--net": scene.NetBase = value; i++; break;
                     case "--seed": UnityEngine.Random.InitState(int.Parse(value, CultureInfo.InvariantCulture)); i++; break;
+                    case "--patience": sPatience = ParsePatience(value); i++; break;
                     default:
-                        Console.Error.WriteLine("usage: player [--data DIR] [--width W --height H] [--mode Normal|Timer|Blitz|LimitMove|TimeGeneration] [--net BASE-URL] [--seed N]");
+                        Console.Error.WriteLine("usage: player [--data DIR] [--width W --height H] [--mode Normal|Timer|Blitz|LimitMove|TimeGeneration] [--net BASE-URL] [--seed N] [--patience S]");
                         return 2;
                 }
             }
@@ -73,6 +80,16 @@
         }
         Engine.Pause(true);
         return 0;
+    }
+
+    // Seconds, given as a number of 0 or more, into frames.
+    private static int ParsePatience(string value)
+    {
+        double seconds = double.Parse(value, CultureInfo.InvariantCulture);
+        // Negated, so that NaN is refused too
+        if (!(seconds >= 0 && seconds <= int.MaxValue / FramesPerSecond))
+            throw new FormatException("bad patience: " + value);
+        return (int)Math.Round(seconds * FramesPerSecond);
     }
 
     private static GameMode ParseMode(string value)
@@ -104,13 +121,18 @@
                 Frames(1);
                 break;
             case "click":
-                Click(line.Substring(line.IndexOf(' ') + 1).Trim());
+                string target = line.Substring(line.IndexOf(' ') + 1).Trim();
+                Attempt(() => TryClick(target));
                 break;
             case "tree":
                 ScreenReport.PrintTree(Console.Out);
                 break;
             case "slide":
-                Slide(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
+                float level = float.Parse(words[2], CultureInfo.InvariantCulture);
+                Attempt(() => TrySlide(words[1], level));
+                break;
+            case "patience":
+                sPatience = ParsePatience(words[1]);
                 break;
             case "screen":
                 ScreenReport.Print(Console.Out);
@@ -127,22 +149,46 @@
             Engine.Frame();
     }
 
+    // Tries ACTION, which returns null when it is done or else the error to report. While it fails,
+    // a frame is run and it is tried again, for as many frames as the patience allows. Only the
+    // last error is logged.
+    private static void Attempt(Func<string> action)
+    {
+        string error = action();
+        int waited = 0;
+        while (error != null && waited < sPatience)
+        {
+            Frames(1);
+            waited++;
+            if (Application.QuitRequested)
+                break;
+            error = action();
+        }
+        if (error == null)
+            return;
+        if (waited > 0)
+            error += " (waited " + waited + " frames)";
+        Debug.LogError(error);
+    }
+
     // The event system's part for a slider: it is dragged to VALUE.
-    private static void Slide(string name, float value)
+    // Returns null when done, else the error.
+    private static string TrySlide(string name, float value)
     {
         foreach (var slider in UnityEngine.Object.FindObjectsOfType<Slider>())
         {
             if (string.Equals(slider.gameObject.name, name, StringComparison.OrdinalIgnoreCase) && slider.IsInteractable())
             {
                 slider.value = value;
-                return;
-            }
-        }
-        Debug.LogError("slide: no active slider " + name);
+                return null;
+            }
+        }
+        return "slide: no active slider " + name;
     }
 
     // The event system's part: a click reaches the Button of the active object named NAME.
-    private static void Click(string name)
+    // Returns null when done, else the error.
+    private static string TryClick(string name)
     {
         Button match = null;
         foreach (var button in UnityEngine.Object.FindObjectsOfType<Button>())
@@ -162,14 +208,14 @@
                 if (string.Equals(toggle.gameObject.name, name, StringComparison.OrdinalIgnoreCase))
                 {
                     if (!toggle.Press())
-                        Debug.LogError("click: toggle " + name + " is not interactable");
-                    return;
+                        return "click: toggle " + name + " is not interactable";
+                    return null;
                 }
             }
-            Debug.LogError("click: no active button " + name);
-            return;
+            return "click: no active button " + name;
         }
         if (!match.Press())
-            Debug.LogError("click: button " + name + " is not interactable");
+            return "click: button " + name + " is not interactable";
+        return null;
     }
 }
